The legend command stacks every sample row in one column under the "LEGENDA" title. When the boundary crosses many palette layers, the legend runs far down the sheet and usually off the printable area. Users then have to cut it up and move the pieces by hand. The command should let the user say how many rows a column may hold, and start a new column beside the previous one when that limit is reached. The new column should not overlap the previous column's samples. Answering with Enter or zero must keep today's single-column behaviour.

Today InserirLegenda works in a fixed order. It gathers the layers of entities crossing the picked polyline, keeps those that appear as PADRONIZANDO xdata somewhere in model space, writes the title, and then queues AutoLISP. The first queued string saves OSMODE and sets ptLg to the first row position, spLg to 5.62 times FatorEscala, and a270. The queued cpLg function copies a layer's samples, taking the upper-left corner of their joined bounding box as the base point and ptLg as the destination. It then always runs (setq ptLg (polar ptLg a270 spLg)), so every row goes straight down and nothing caps the length of the column.

The cause is simply that the vertical step is unconditional and no horizontal position is tracked at all. For a large area with twenty or thirty styled layers, the legend is thirty rows times 5.62 units times the scale factor. That is far longer than the map frame it is meant to sit beside.

I want a rows-per-column limit asked once per run. The editor is already at hand as ed, and EditorInput is already imported. So a PromptIntegerOptions with AllowNegative false, AllowZero true and AllowNone true, passed to ed.GetInteger, gives an answer without new helpers. Enter (status None) and 0 both mean no limit, which keeps the present layout. Any other non-OK status, such as Escape, ends the command the same way the other prompts in this method do.

I place the prompt after validLayers has been checked and before the title transaction. If the alert "Nenhum layer encontrado na paleta de layers." fires, the user is not asked a pointless question. A cancel at the prompt also leaves no orphan "LEGENDA" text behind, because tr3 has not run yet.

The column break has to happen inside the LISP, not in C#. Only cpLg knows whether a layer actually had matching samples: the handle check against the last xdata value can drop every object. It is also the only place that knows how wide the copied samples are. So C# only hands the limit over, as colMaxLg in the first queued string, next to ptLg and spLg. That string also records colTopLg as the first row position, sets rowLg to 0, and sets rightLg to nil. These are globals for the same reason ptLg already is: each (cpLg "...") call is a separate queued string, and the state has to survive between calls.

An alternative is to compute columns in C# and send a destination point with each cpLg call. I reject it because C# cannot know which layers end up empty. An empty layer would then reserve a slot and leave a gap in the legend. Counting rows inside the branch that runs only when (sslength x) is above zero means only rows that were really placed count toward the limit.

For the horizontal step, a fixed column width would be a guess that breaks with different sample sizes. cpLg already builds mn and mx for the joined box, and the copy puts the box's left edge at (car ptLg). So the copied row's right edge is (car ptLg) plus the box width, (- (car mx) (car mn)). I keep the largest such edge for the current column in rightLg. When rowLg reaches colMaxLg, the next column starts at rightLg plus spLg, at the Y of colTopLg, and rowLg and rightLg are reset. Reusing spLg as the gap between columns ties it to the same scaled spacing as the rows, so I do not have to invent another constant.

When the limit is 0, the condition (and (> colMaxLg 0) (>= rowLg colMaxLg)) is false. The else branch is exactly the old polar step, so the single-column output is unchanged, apart from rowLg and rightLg being updated and never used. When the limit is 1, every row is its own column, which places the samples in a horizontal strip. That is odd but consistent. I do not special-case it.

Here is a concrete case at scale 1, with ptLg starting at (100,50), a limit of 2, and three valid layers whose samples are 10, 12 and 8 units wide. Under the present lines the rows land at (100,50), (100,44.38) and (100,38.76). Under the new lines, the first two rows land at the same places. After the second row, rightLg is the larger of 110 and 112, so 112, and ptLg jumps to (117.62,50). The third layer lands at (117.62,50), level with the first row and clear of the 12-unit sample. With Enter at the prompt, all three rows land exactly as today.

The same example with the middle layer having no matching samples gives a different result. With a limit of 2, the rows land at (100,50) and (100,44.38), and no new column starts, because the empty layer never incremented rowLg. This is the case a test should pin down next to the basic wrap. Tests should also cover a zero or empty answer, which must reproduce the single column, and a cancel at the prompt, which must leave no title text.

The integer goes into the LISP through plain interpolation. Since AllowNegative is false, its default formatting is just digits, with no separator or sign issues of the kind that made FormatInvariant necessary for the reals. The reals keep using the existing invariant strings.

Inside cpLg I add w to the local variable list for the width computation, so it does not leak as a global. The new column point is built as (list x y 0.0), matching the shape of the initial ptLg list. The closing parentheses must still balance. The new if replaces the single setq, and its else branch ends with one extra paren for the if. The trailing " ))))) " stays as it is.

Some comments become wrong and must be mended. The header says samples go "into a column" and that cpLg depends only on ptLg, spLg and a270. The comment above spaceStr says cpLg always moves ptLg down by spLg, and its example describes only the vertical step. I rewrite these comments to describe the wrap and the extra globals, and I extend the example with the column case. The final OSMODE restore string and the per-layer cpLg calls stay as they are, and so do the title height, the row spacing, the filter order of validLayers, and SetLayDE, which this work does not touch.

@@ -1,10 +1,12 @@
 /*
  * Builds a map legend from layer samples. INSERIRLEGENDA takes a polyline boundary, gathers the
  * layers of entities crossing it, and keeps those named in PADRONIZANDO xdata on model-space
- * objects. It then writes a "LEGENDA" title and queues AutoLISP that copies each layer's sample
- * objects into a column below the title. The queued strings run in order after the method returns,
- * and cpLg depends on ptLg, spLg and a270 from the first string. SETLAYDE writes a picked object's
- * layer name as PADRONIZANDO xdata on other entities, which is how objects become legend samples.
+ * objects. It then asks how many rows a column may hold, writes a "LEGENDA" title and queues
+ * AutoLISP that copies each layer's sample objects into rows below the title, starting a new column
+ * to the right when a column is full. The queued strings run in order after the method returns,
+ * and cpLg depends on ptLg, spLg, a270, colTopLg, rowLg, rightLg and colMaxLg from the first
+ * string. SETLAYDE writes a picked object's layer name as PADRONIZANDO xdata on other entities,
+ * which is how objects become legend samples.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -133,6 +135,23 @@
             return;
         }
 
+        // Ask how many rows a column may hold before anything is written, so a cancel here leaves
+        // no title behind. Enter or 0 keeps every row in a single column.
+        var rowOpts = new PromptIntegerOptions("\nLinhas por coluna <0 = coluna única>: ")
+        {
+            AllowNegative = false,
+            AllowZero = true,
+            AllowNone = true
+        };
+        var rowRes = ed.GetInteger(rowOpts);
+        int rowsPerColumn;
+        if (rowRes.Status == PromptStatus.None)
+            rowsPerColumn = 0;
+        else if (rowRes.Status == PromptStatus.OK)
+            rowsPerColumn = rowRes.Value;
+        else
+            return;
+
         // Insert title
         var pt = insPt.Value;
         using (var tr3 = db.TransactionManager.StartTransaction())
@@ -156,9 +175,12 @@
         // Rows are 5.62 units apart times the scale factor. cpLg takes every entity with
         // PADRONIZANDO xdata and keeps those whose first string equals the layer name and whose
         // last value equals the entity's own handle. It joins their bounding boxes and copies them
-        // from the upper-left corner of the joined box to ptLg, then moves ptLg down by spLg. For
-        // example, with scale 1 and ptLg at (100,50), the first row lands at (100,50) and the next
-        // at (100,44.38).
+        // from the upper-left corner of the joined box to ptLg, then moves ptLg down by spLg. When
+        // colMaxLg is above zero and that many rows have been placed, ptLg instead jumps to the top
+        // of a new column, spLg to the right of the widest row of the current column. For example,
+        // with scale 1 and ptLg at (100,50), the first row lands at (100,50) and the next at
+        // (100,44.38); with a limit of 2 and those rows 10 and 12 wide, the third lands at
+        // (117.62,50). Only rows that actually copied samples count toward the limit.
         var spaceStr = FormatHelper.FormatInvariant(5.62 * GlobalState.FatorEscala);
 
         // Insert legends via AutoLISP
@@ -166,12 +188,13 @@
             $"(progn (setq osm_lg (getvar \"OSMODE\")) (setvar \"OSMODE\" 0) " +
             $"(setq ptLg (list {ptStrX} {ptStrY} 0.0)) " +
             $"(setq spLg {spaceStr}) " +
+            $"(setq colTopLg ptLg rowLg 0 rightLg nil colMaxLg {rowsPerColumn}) " +
             "(setq a270 (angtof \"270\")) (princ)) ",
             true, false, false);
 
         // Define copy function
         doc.SendStringToExecute(
-            "(defun cpLg (n / x i obj prop eH eL mn mx j v a b bp) " +
+            "(defun cpLg (n / x i obj prop eH eL mn mx j v a b bp w) " +
             "(setq x (ssget \"A\" (list (list -3 (list \"PADRONIZANDO\"))))) " +
             "(if x (progn (setq i 0) " +
             "(while (setq obj (ssname x i)) " +
@@ -206,7 +229,13 @@
             "(setq j (1+ j)))" +
             "(setq bp (list (car mn)(cadr mx) 0)) " +
             "(vl-cmdf \"_.copy\" x \"\" bp ptLg) " +
-            "(setq ptLg (polar ptLg a270 spLg))" +
+            "(setq w (+ (car ptLg) (- (car mx) (car mn)))) " +
+            "(if (or (not rightLg) (> w rightLg)) (setq rightLg w)) " +
+            "(setq rowLg (1+ rowLg)) " +
+            "(if (and (> colMaxLg 0) (>= rowLg colMaxLg))" +
+            "(setq ptLg (list (+ rightLg spLg) (cadr colTopLg) 0.0) " +
+            "rowLg 0 rightLg nil)" +
+            "(setq ptLg (polar ptLg a270 spLg)))" +
             " ))))) ",
             true, false, false);
 
